The member store keeps its document id format in two separate spots. One builds "Type/Id/RoleId" when saving and the other splits it back into a key when loading, and nothing ties the two together. Adding and removing members also repeat the same read, compute and save steps, which differ only in how the new array is worked out and whether a write happens at all. I'd like the id format to live in one place and each membership change to be stated once. Results, write behaviour and the stored format must all stay exactly as they are.

Right now the document id is handled twice. `SaveAsync` builds it as an interpolated string of `key.ResourceKey.Type`, `key.ResourceKey.Id` and `key.ServerRoleId` joined by '/'. `GetAllAsync` splits `document.Metadata.Id` on '/' and rebuilds a `ResourceRoleKey` from `parts[0]`, `parts[1]` and `parts[2]`. The only link between them is a comment saying the split matches what `SaveAsync` writes. If someone changes one side without the other, reads silently stop finding the keys that writes produce. That makes it the kind of duplication worth removing first.

The second repetition is in `AddMembersAsync` and `RemoveMembersAsync`. Both await `GetServerRoleMembersAsync` for the key, compute a replacement array, and call `SaveAsync`. The only differences are the set operation (`Union` versus `Except`) and the guard in the remove path, which skips the write when `Intersect` finds no current member.

For the id, I'll use a pair of private static helpers, `ToDocumentId` and `FromDocumentId`, placed next to each other under one comment describing the format. `SaveAsync` calls the first. The loop in `GetAllAsync` shrinks to a single assignment through the second. I'm keeping the split behaviour exactly as it is, including indexing `parts[0..2]`. Tightening how ids containing extra '/' are parsed would change which key a stored document maps to, and that is a behaviour change rather than a refactor. The stored format also has to stay byte for byte the same, because existing documents depend on it.

For the read-modify-write, I'll add a private `UpdateMembersAsync` that takes the key and a `Func<int[], int[]?>`. It loads the current members, passes them to the function, and saves the result unless the function returns null. Null is the natural way to express "no write" and fits the remove guard directly. I considered a boolean "save anyway" flag instead, but the decision depends on the current members, so it belongs inside the function. `AddMembersAsync` always returns the union, so it still saves even when nothing new was added, which its existing comment promises. `RemoveMembersAsync` returns null when `members.Intersect(userIds).Any()` is false. Both public methods keep their names, parameter order, `params int[] userIds` and `Task` return type, so the calls in `CyveTorSecurity` and `RemoveUserFromAllServerRolesAsync` compile and behave the same. I'm moving them from `async` to returning the helper's task directly. Any exception still surfaces through the awaited task, because the lambda runs inside the async helper.

A few edge cases to check. A key with no document still comes back as an empty array from `GetValueOrDefault`, so adding to it writes the new ids and removing from it writes nothing. A removal that empties a role still writes an empty array rather than deleting the document, so that comment stays true. `RemoveUserFromAllServerRolesAsync` keeps its extra read per key, because each removal still goes through the same load path. Deferred LINQ is not an issue: `ToArray()` is called inside the lambda before the array reaches `SaveAsync`.

Two examples for a key written as "Folder/7/Editor". If it holds [1, 2] and I add 2 and 3, the current code saves [1, 2, 3] under id "Folder/7/Editor". The new code calls `ToDocumentId`, gets the same string, and saves the same array. If I instead remove 4 from [1, 2], the current code sees an empty intersection and skips the save. The new lambda returns null and `UpdateMembersAsync` skips the save as well. Reading that document back, both versions produce `ResourceRoleKey(ResourceKey("Folder", "7"), "Editor")` mapped to the stored array.

A test should round-trip a key through save and `GetAllAsync` and assert equality. It should also assert that `AddMembersAsync` writes even when every id is already present, that removing non-members causes no save call on the underlying database, and that removing the last member leaves an empty array document rather than a missing key.

@@ -25,29 +25,22 @@
     {
         var members = new Dictionary<ResourceRoleKey, int[]>();
         await foreach (var document in documentDatabase.GetAsync<int[]>(Collection, DocumentQuery.All, cancellationToken).ConfigureAwait(false))
-        {
-            // The id is split on '/' into type, id and role id, the same format SaveAsync writes.
-            var parts = document.Metadata.Id.Split('/');
-            members[new ResourceRoleKey(new ResourceKey(parts[0], parts[1]), parts[2])] = document.Content;
-        }
+            members[FromDocumentId(document.Metadata.Id)] = document.Content;
         return members;
     }
 
-    public async Task AddMembersAsync(ResourceRoleKey key, CancellationToken cancellationToken, params int[] userIds)
+    public Task AddMembersAsync(ResourceRoleKey key, CancellationToken cancellationToken, params int[] userIds)
     {
-        var members = await GetServerRoleMembersAsync(key, cancellationToken).ConfigureAwait(false);
         // Union drops duplicates and keeps existing ids ahead of new ones, so [1, 2] plus 2 and 3
         // gives [1, 2, 3]. The array is saved even when nothing new was added.
-        await SaveAsync(key, members.Union(userIds).ToArray(), cancellationToken).ConfigureAwait(false);
+        return UpdateMembersAsync(key, members => members.Union(userIds).ToArray(), cancellationToken);
     }
 
-    public async Task RemoveMembersAsync(ResourceRoleKey key, CancellationToken cancellationToken, params int[] userIds)
+    public Task RemoveMembersAsync(ResourceRoleKey key, CancellationToken cancellationToken, params int[] userIds)
     {
-        var members = await GetServerRoleMembersAsync(key, cancellationToken).ConfigureAwait(false);
         // Writes only when at least one id is a member, so removing non-members costs no write. A
         // role emptied this way stays as an empty array document.
-        if (members.Intersect(userIds).Any())
-            await SaveAsync(key, members.Except(userIds).ToArray(), cancellationToken).ConfigureAwait(false);
+        return UpdateMembersAsync(key, members => members.Intersect(userIds).Any() ? members.Except(userIds).ToArray() : null, cancellationToken);
     }
 
     public async Task RemoveUserFromAllServerRolesAsync(int userId, CancellationToken cancellationToken)
@@ -58,6 +51,26 @@
             await RemoveMembersAsync(key, cancellationToken, userId).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Reads one key's members, lets update compute the replacement and saves it; a null result skips the write.
+    /// </summary>
+    private async Task UpdateMembersAsync(ResourceRoleKey key, Func<int[], int[]?> update, CancellationToken cancellationToken)
+    {
+        var members = update(await GetServerRoleMembersAsync(key, cancellationToken).ConfigureAwait(false));
+        if (members is not null)
+            await SaveAsync(key, members, cancellationToken).ConfigureAwait(false);
+    }
+
     private Task SaveAsync(ResourceRoleKey key, int[] userIds, CancellationToken cancellationToken)
-        => documentDatabase.SaveAsync(Collection, $"{key.ResourceKey.Type}/{key.ResourceKey.Id}/{key.ServerRoleId}", userIds, cancellationToken);
+        => documentDatabase.SaveAsync(Collection, ToDocumentId(key), userIds, cancellationToken);
+
+    // The id is "Type/Id/RoleId"; reading splits it on '/' back into type, id and role id.
+    private static string ToDocumentId(ResourceRoleKey key)
+        => $"{key.ResourceKey.Type}/{key.ResourceKey.Id}/{key.ServerRoleId}";
+
+    private static ResourceRoleKey FromDocumentId(string id)
+    {
+        var parts = id.Split('/');
+        return new ResourceRoleKey(new ResourceKey(parts[0], parts[1]), parts[2]);
+    }
 }
